When a user turns off multiple shifts for a unit, the confirmation only says that all shifts but one will be removed. It should also say which shift is kept and which ones go, so nobody loses assignments on a shift they meant to keep.

When multiple shifts are switched off and the unit has more than one template item, HasMultipleShifts asks for confirmation with a fixed sentence: all shifts but one, and their assignments, are removed. The comment above the check says that every item except the first is deleted. So the outcome is already settled when the dialog opens, but the user is never told which shift survives. Assignments go with the deleted shifts, so agreeing to this blind is risky.

The templateItems list is already at hand where the dialog is built, so the names can come from it without another query. I keep the existing sentence word for word and append two lines: the shift to keep and the shifts to remove. The text goes into a small private helper next to AddNewWorkShiftTemplateItemToList, because building it inside the dialog call would bury the title and the question. Letting the user pick the surviving shift would be a larger change to the deletion itself, and telling them what happens is enough for this need.

With items named Day, Evening and Night, the present dialog shows only the fixed sentence. With the change it is followed by "Shift to keep: Day" and "Shifts to remove: Evening, Night". With First shift and Second shift, the lines name First shift as kept and Second shift as removed. The dialog is only reached when the count is above one, so there is always a first item and at least one name to remove.

The helper relies on the same order as the deletion, so its comment says so. The text has to be built before the user answers, since the confirmation callback probably alters the same list; passing it as an argument guarantees that. An item without a name would leave a gap in the text but would not fail. A test should pin the three-item case, including that the first name never appears among the removed ones, and check that the original sentence still opens the statement.

@@ -122,12 +122,13 @@
                 }
 
                 // Switching off with several items needs confirmation, because every item except
-                // the first is deleted together with its assignments.
+                // the first is deleted together with its assignments. The dialog names the shift
+                // that is kept and the ones that are removed.
                 if (templateItems.Count > 1)
                 {
                     CommonDialogHelpers.ShowConfirmationDialog(
                         "Use multiple shifts",
-                        "Disabling multiple shifts will cause all shifts but one and the corresponding assignments to be removed for this unit",
+                        BuildDisableMultipleShiftsStatement(templateItems),
                         "Do you want to proceed?",
                         result =>
                         {
@@ -210,6 +211,21 @@
                         LeaveView(selectedOrg);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Names the shift that is kept and the shifts that are removed when multiple shifts are
+        /// switched off. The first item is the one kept, so the list must have the same order as
+        /// the one used for the deletion.
+        /// </summary>
+        private static string BuildDisableMultipleShiftsStatement(List<WorkShiftTemplateItemModel> templateItems)
+        {
+            var removedNames = templateItems.Skip(1).Select(item => item.Name);
+
+            return "Disabling multiple shifts will cause all shifts but one and the corresponding assignments to be removed for this unit" +
+                   Environment.NewLine + Environment.NewLine +
+                   "Shift to keep: " + templateItems.First().Name + Environment.NewLine +
+                   "Shifts to remove: " + string.Join(", ", removedNames);
         }
 
         /// <summary>
